Simplify how the specific-user redirection condition reaches its answer. Today the check leaves through four separate returns, three of which repeat the same "is not" result, so the simple rule behind them has to be pieced together from the branches, and a later change could easily miss one. The rule should be readable in one place: "is" holds only for the configured user, "is not" holds in every other case, including a missing user or GUID. The operator property should also carry no needless plumbing. Results, exceptions and public members must stay exactly as they are.

The condition answers one question, whether the signed-in user is the configured one, and then applies the operator to that answer. The present code never states the question's answer on its own. `IsConditionMet` gets the user from the access token and returns early if it is null, calls `GetUserGuid` and returns early if that has no value, then compares the GUIDs and returns one way or the other. Three of the four returns are the identical comparison of `isOperator` with `ADM_ISOPERATOR_ISNOT`.

The cause is that identity and operator are mixed at every step. A missing signed-in user, a missing GUID and a differing GUID all mean the same thing, no match, yet each turns that into an operator comparison by itself. `GetUserGuid` adds a further layer: it maps a null `user` to a null GUID, which the caller then has to unpack again, and its summary has to explain what the caller makes of that null.

I want a private predicate, `IsConfiguredUser`, that takes the signed-in user and returns a plain bool, false for every kind of absence. It takes over the work of `GetUserGuid`, whose only job here is to feed this comparison, so keeping both would leave two small helpers for one decision. `IsConditionMet` then picks the single operator that holds for that answer and compares `IsOperator` with it once.

The tempting shorter form is to return the match when the operator is "is" and its negation otherwise. That is not equivalent. An enum in C# can carry a number with no named member, and the property accepts whatever it is given. Under the present lines such a value equals neither constant, so every branch returns false. With the negation form it would quietly behave as "is not" and start redirecting people. Choosing the expected operator and testing for equality keeps the strict result, and I want the comments to say so, since it is easy to lose in a later tidy-up.

Some values make this concrete. With "is not" and no signed-in user, the present code returns true from its first early exit; in the new form the predicate gives false, the expected operator is "is not", and the result is true. With "is" and equal GUIDs, both forms give true. With an operator value of 7, assuming no member has that number, and equal GUIDs, the present code compares 7 with "is" and returns false, and the new comparison does the same.

The order of work matters too, because these objects probably reach into the directory. `GetUser` is still called once, after the null check on the token, so the `ArgumentNullException` is untouched. The GUID is extracted from the reference only when there is a signed-in user and a configured one. `ObjectInfo` is read only when that GUID has a value; that is why I keep the `HasValue` test in front of the comparison, even though comparing an empty GUID with a real one would give false anyway.

The backing field `isOperator` goes as well. Its getter and setter only pass the value through, and once the operator is read in one spot there is no reason for two names for it. An auto-property with the same name, type and `XmlIgnore` attribute behaves the same to anyone outside. The collection of conditions creates this class with its parameterless constructor when the type is `SpecificUser`, and a fresh instance still starts with the enum's default value.

Tests should pin the whole table: each of the two operators against a matching user, a different user, no signed-in user, no configured user and a reference without a GUID. "Is" should be true only in the first of those and "is not" in the other four. One more case should set an operator value outside the two constants and expect false for both a matching and a different user, and another should confirm that a null token still throws.

@@ -3,7 +3,8 @@
  * directory user. The target user is held as an object reference. It is serialized as a string
  * through UserInternal and queued for resolution after deserialization. IsConditionMet compares
  * the GUID taken from that reference with the signed-in user's object GUID. If either the user or
- * the GUID is missing, or the two GUIDs differ, only the 'is not' operator yields true.
+ * the GUID is missing, or the two GUIDs differ, only the 'is not' operator yields true. An
+ * operator value other than 'is' and 'is not' never yields true.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,16 +27,11 @@
     {
         #region Properties
 
-        private ADM_ISOPERATOR_ENUM isOperator;
         /// <summary>
         /// Defines whether a user should or shouldn't be a specified user.
         /// </summary>
         [XmlIgnore]
-        public ADM_ISOPERATOR_ENUM IsOperator
-        {
-            get => isOperator;
-            set => isOperator = value;
-        }
+        public ADM_ISOPERATOR_ENUM IsOperator { get; set; }
 
         private AdmObjectReference user;
         [XmlIgnore]
@@ -97,17 +93,18 @@
         #region Methods
 
         /// <summary>
-        /// Returns null when no user is configured or the reference yields no GUID; IsConditionMet
-        /// treats both cases as no match.
+        /// Determines whether the signed-in user is the configured one. Returns false when there is
+        /// no signed-in user, no user is configured or the reference yields no GUID.
         /// </summary>
-        private Guid? GetUserGuid()
+        private bool IsConfiguredUser(IAdmObject signedInUser)
         {
-            if (user == null)
+            if (signedInUser == null || user == null)
             {
-                return null;
+                return false;
             }
 
-            return AdmObjectReference.ExtractObjectGuid(user);
+            Guid? guid = AdmObjectReference.ExtractObjectGuid(user);
+            return guid.HasValue && guid == signedInUser.ObjectInfo.ObjectGuid;
         }
 
         #endregion
@@ -144,28 +141,12 @@
                 throw new ArgumentNullException(nameof(accessToken));
             }
 
-            IAdmObject userForCheck = accessToken.GetUser();
-            if (userForCheck == null)
-            {
-                // Without a signed-in user no identity can match, so only the 'is not' operator
-                // holds.
-                return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
-            }
-
-            Guid? guid = GetUserGuid();
-            if (!guid.HasValue)
-            {
-                return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
-            }
-
-            // Nullable comparison that is true only when both GUIDs are equal. The same GUID
-            // returns true with operator 'is' and false with 'is not'.
-            if (guid == userForCheck.ObjectInfo.ObjectGuid)
-            {
-                return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS;
-            }
-
-            return isOperator == ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+            // 'is' holds only for the configured user, 'is not' in every other case. Comparing with
+            // the expected operator keeps any other operator value from ever matching.
+            ADM_ISOPERATOR_ENUM expectedOperator = IsConfiguredUser(accessToken.GetUser())
+                ? ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_IS
+                : ADM_ISOPERATOR_ENUM.ADM_ISOPERATOR_ISNOT;
+            return IsOperator == expectedOperator;
         }
 
         /// <summary>
